The load-data panel accepts a dropped config file on the path box, but the raw file list and the peptide list have no drag-and-drop handlers. Adding many raw or peptide files means going back to the open-file dialog each time, even when the files are already open in a file manager. Dropping files onto either list should add them the same way its Add button does. Duplicates are skipped, numbering continues, and the path column resizes. Folders are ignored. Drops are refused whenever that list's Add button is disabled, for example in load-from-config mode or while the controls are locked.

The panel has three places where the user supplies file paths. The config path box has DragEnter and DragDrop handlers. They accept a file drop, take the first file and load it. The raw file grid and the peptide list grid can only be filled through addRawFilesButton_Click and addPeptidesButton_Click. Each of these opens an OpenFileDialog with Multiselect and appends the chosen names. The constructor sets row headers and sort modes on the two grids, but nothing in this class handles drags on them. The designer probably does not enable AllowDrop on them either. A user who drags a batch of .raw files onto the raw list gets the no-drop cursor.

Dropping is the natural addition because the control already supports it one box higher for the config file. Users who learn it there will expect the lists below to behave the same way. Both grids are also multi-file lists. A dialog is slow for files spread across folders, and a drop can collect them in one gesture.

The two Add handlers repeat the same append logic, apart from which grid they touch. Each starts numbering from the current row count. It skips any path isExitFileInDataGridView already finds, adds { id, file } rows, and switches column 1 to AllCells when id is above zero. A drop must follow exactly these rules. If it renumbers differently or lets duplicates through, the lists behave inconsistently. removeFiles and the up/down helpers assume column 0 runs 1..n. The simplest way to keep the rules identical is to move the loop into one private helper that takes the grid and a sequence of paths. Both button handlers and the new drop path then call it. The button handlers keep their dialogs and filters and hand ofd.FileNames to the helper, so their behaviour stays the same.

I considered copying the loop a third and fourth time into each drop handler, as the file already does for the two buttons. That would make four copies of the numbering rule that have to stay in sync. I also considered reusing the config box's handlers, which would not work. That box takes only the first file, uses DragDropEffects.Link, and swaps the cursor to show it is receiving a path. A list wants all dropped files, and Copy is the right effect for adding many.

Whether a drop is allowed has to follow the same switches as the Add buttons. SetAllControlEnabled disables addRawFilesButton and addPeptidesButton in load-from-config mode but leaves the grids enabled. If the drop only checked the grid's own Enabled state, a user could add files in a mode where the lists are supposed to come from the config file. saveControlEnable disables both the grids and the buttons while the controls are locked. So I tie the check to the button: a drop on the raw grid is allowed only when addRawFilesButton.Enabled is true, and a drop on the peptide grid only when addPeptidesButton.Enabled is true. One small helper maps a grid to its button and returns false for anything else. The shared DragEnter handler uses it to choose between Copy and None. The drop handlers check it again, because the state can change while the mouse is held.

The wiring goes in the constructor, right after the existing loops over the grids' columns. I set AllowDrop to true on both grids and subscribe one shared DragEnter handler. Each grid also gets its own DragDrop handler. Each DragDrop handler is a thin wrapper that passes its grid to a common drop routine. This keeps the handlers next to the matching UserDeletingRow handlers, in the same per-grid shape the file already uses.

The drop data for DataFormats.FileDrop is a string array that can include folders. The open-file dialog never returns a directory, so adding a folder as a raw file would produce a list entry that cannot be processed. The drop routine keeps only paths for which File.Exists is true. That needs a System.IO import, which the file does not have yet. I do not filter by extension. The dialog offers an "all files" filter next to the typed one, so the buttons accept any file, and a drop should not be stricter than the button it stands in for.

Take a worked example. The raw grid holds one row, { 1, C:\d\a.raw }. The user drops C:\d\a.raw, C:\d\b.raw and the folder C:\d\sub. Today nothing happens and the cursor shows no-drop. With the change, the folder is filtered out and a.raw is skipped as a duplicate without taking an ID. b.raw is added as { 2, C:\d\b.raw }. Column 1 is set to AllCells because id ends at 2.

A second example: the panel is in load-from-config mode, so addPeptidesButton is disabled, and the user drags x.pep.xml over the peptide grid. DragEnter reports None, the cursor shows no-drop, and even a forced DragDrop returns before touching the grid. The peptide list stays as the config file set it.

Duplicates within one drop are handled by the same mechanism as within one dialog selection. The helper checks the grid after each insertion, so a second copy of a path in the same batch finds the first one. A drop that contains only folders, or only files already listed, adds nothing. In that case id stays at the previous row count. If the grid was empty, the column stays on Fill. If it was not, AllCells is set again, exactly as the button does when every picked file is a duplicate.

A drop that GetData does not return as a string array is ignored rather than cast blindly. The config box's handler casts to System.Array and reads index 0. That is acceptable there because it wants one value, but the list routine iterates and should fail quietly on anything unexpected. Order follows the dropped array. dataGetRawFilesList and dataGetPeptideFilesList return rows in grid order, so the user can rearrange afterwards with the up and down buttons as usual.

Nothing visible to PandaView changes. The data getters and setters, SetAllControlEnabled, the language texts and the reset behaviour are untouched. The button handlers keep their dialog titles, filters and results. The existing test that reads the sample, fraction and replicate numbers and DataGetInput_File_Type is unaffected. DataGetInput_File_Type reads the first peptide row, which a drop fills the same way a dialog would.

A test should pin down the following behaviour against the helper and the drop routine with a stub data object. Numbering continues from the existing row count. Duplicates within the grid and within the batch are skipped without consuming IDs. Directories are dropped silently. Column 1 switches to AllCells once the list holds any file. No rows are added when the matching Add button is disabled, including after saveControlEnable, where both grids and buttons are switched off. It is also worth checking that after a drop, removeFiles still renumbers the rows from 1 with no gaps.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.IO;
 namespace PANDA
 {
     public partial class LoadDataUserControl2 : UserControl
@@ -47,6 +48,14 @@
             {
                 this.peptideListsDataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // Files dropped on either list are added as if they had been picked with that list's
+            // add button.
+            this.rawFilesDataGridView.AllowDrop = true;
+            this.rawFilesDataGridView.DragEnter += new DragEventHandler(filesDataGridView_DragEnter);
+            this.rawFilesDataGridView.DragDrop += new DragEventHandler(rawFilesDataGridView_DragDrop);
+            this.peptideListsDataGridView.AllowDrop = true;
+            this.peptideListsDataGridView.DragEnter += new DragEventHandler(filesDataGridView_DragEnter);
+            this.peptideListsDataGridView.DragDrop += new DragEventHandler(peptideListsDataGridView_DragDrop);
 
             // Runs after the mode is chosen because the sample label text depends on
             // IsLabelFreeQuantification.
@@ -367,6 +376,84 @@
             }
         }
 
+        /// <summary>
+        /// Appends files to the raw file or peptide list grid. Used by the add buttons and by
+        /// drops, so both follow the same numbering and duplicate rules.
+        /// </summary>
+        private void addFilesToDataGridView(DataGridView dataGridView, IEnumerable<string> files)
+        {
+            // Numbering continues from the current row count. Paths already in the list are
+            // skipped without taking an ID.
+            int id = dataGridView.Rows.Count;
+            foreach (string file in files)
+            {
+                if (!(isExitFileInDataGridView(dataGridView, file)))
+                {
+                    id++;
+                    dataGridView.Rows.Add(new object[] { id, file });
+                }
+            }
+            // id is the row count after adding, so this is true whenever the list holds any
+            // file. The path column then sizes to its content.
+            if (id > 0)
+            {
+                dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+        }
+
+        /// <summary>
+        /// A drop on a file list is allowed only while that list's add button is enabled, so
+        /// drops follow the load-from-config mode and saveControlEnable.
+        /// </summary>
+        private bool isFileDropAllowed(DataGridView dataGridView)
+        {
+            if (dataGridView == rawFilesDataGridView)
+            {
+                return addRawFilesButton.Enabled;
+            }
+            if (dataGridView == peptideListsDataGridView)
+            {
+                return addPeptidesButton.Enabled;
+            }
+            return false;
+        }
+
+        private void filesDataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            DataGridView dataGridView = sender as DataGridView;
+            if (dataGridView != null && e.Data.GetDataPresent(DataFormats.FileDrop) && isFileDropAllowed(dataGridView))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void dropFilesToDataGridView(DragEventArgs e, DataGridView dataGridView)
+        {
+            if (!isFileDropAllowed(dataGridView) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+            List<string> files = new List<string>();
+            foreach (string droppedPath in droppedPaths)
+            {
+                // Folders are skipped. Only existing files are added, in the dropped order.
+                if (File.Exists(droppedPath))
+                {
+                    files.Add(droppedPath);
+                }
+            }
+            addFilesToDataGridView(dataGridView, files);
+        }
+
         private void addRawFilesButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -377,23 +464,7 @@
             ofd.FilterIndex = 0;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Numbering continues from the current row count. Paths already in the list are
-                // skipped without taking an ID.
-                int id = rawFilesDataGridView.Rows.Count;
-                foreach (string file in ofd.FileNames)
-                {
-                    if (!(isExitFileInDataGridView(rawFilesDataGridView, file)))
-                    {
-                        id++;
-                        rawFilesDataGridView.Rows.Add(new object[] { id, file });
-                    }
-                }
-                // id is the row count after adding, so this is true whenever the list holds any
-                // file. The path column then sizes to its content.
-                if (id > 0)
-                {
-                    this.rawFilesDataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                }
+                addFilesToDataGridView(rawFilesDataGridView, ofd.FileNames);
             }
         }
         private void removeRawFilesButton_Click(object sender, EventArgs e)
@@ -417,6 +488,11 @@
             // is renumbered.
             e.Cancel = true;
             removeFiles(null, null, rawFilesDataGridView);
+        }
+
+        private void rawFilesDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            dropFilesToDataGridView(e, rawFilesDataGridView);
         }
 
         private void addPeptidesButton_Click(object sender, EventArgs e)
@@ -428,19 +504,7 @@
             ofd.FilterIndex = 0;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                int id = peptideListsDataGridView.Rows.Count;
-                foreach (string file in ofd.FileNames)
-                {
-                    if (!(isExitFileInDataGridView(peptideListsDataGridView, file)))
-                    {
-                        id++;
-                        peptideListsDataGridView.Rows.Add(new object[] { id, file });
-                    }
-                }
-                if (id > 0)
-                {
-                    this.peptideListsDataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                }
+                addFilesToDataGridView(peptideListsDataGridView, ofd.FileNames);
             }
         }
         private void removePeptidesButton_Click(object sender, EventArgs e)
@@ -461,6 +525,11 @@
         {
             e.Cancel = true;
             removeFiles(null, null, peptideListsDataGridView);
+        }
+
+        private void peptideListsDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            dropFilesToDataGridView(e, peptideListsDataGridView);
         }
 
         private void resetButton_Click(object sender, EventArgs e)
